A heap keeps naming its old parent after it has been taken out of that parent's Folders or Groups list, or after the whole list has been replaced. Level is then wrong too, and anything walking up through Parent lands in a branch that no longer holds the heap. Children of a newly assigned list, meanwhile, have no parent until somebody reads the list.

Parent and Level should agree with what the lists hold now, and assigning a list should link its children at once. A null entry must not make assigning or reading a list fail. List types and saved data stay unchanged.

The parent link is written in exactly two places today: the getters of Folders and Groups, each of which runs through its list and sets _parent on every child to this heap. Nothing ever clears it. Parent returns the field as it stands, and Level counts upwards from the same field. So the link records which heap last had its list read while the child was in it, which is not the same as which heap holds the child now.

The difference shows as soon as a list shrinks. Take a root whose Folders holds a folder A, and A's own Folders holds C. After both lists have been read, A has Level 1 and C has Level 2. If A is then taken out with root.Folders.Remove(A), the getter links A to root once more just before the removal, and afterwards A.Parent is still root and A.Level is still 1. C still reports 2, although its branch no longer hangs from anything.

Replacing the list has the same gap from both sides. The setter only stores the value, so children of the old list go on naming this heap, while children of the new list name whatever they named before, or nothing, until someone reads the property. A fresh folder D in a list assigned to root.Folders has a null Parent and Level 0 straight after the assignment, even though root already holds it.

This matters because the client relies on both members. The construct tree selects a heap and then goes on to its Parent as long as there is one, and the heap control takes its indentation from Level times a tab width. With a stale link, the first climbs into a branch the heap has left, and the second indents for a depth that no longer applies.

The tidy answer would be a collection that tells the heap about every insertion and removal. List<T> offers no such hook, since its Add and Remove are not virtual, and the properties are typed as List<FolderElementary> and List<GroupElementary>. Client code calls ForEach directly on them, which is a List<T> method, so another collection type would break callers. It could also affect serialization, which I would have to check separately. I keep the types.

Since an in-place change cannot be observed when it happens, I check the link when it is used. Parent asks the recorded heap whether it still holds this one and returns null if it does not. That covers Remove, Clear, editor changes and a replaced list with one rule, and it needs no bookkeeping of earlier list contents, which would be one more thing to fall out of date.

I considered having Parent clear the field once it finds the link stale, and decided against it. Reordering is often done by removing a child and inserting it again at another position. If Parent happened to be read between those two steps, a cleared field would leave the child parentless until the next read of the list. Leaving the field alone means the check simply succeeds again once the child is back, and reading Parent has no side effect.

The check has to look at the fields _folders and _groups rather than the properties. Going through the properties would relink every child each time one of them asked for its parent, and for a child sitting in two heaps that would quietly move the link. It also has to compare by reference. Contains would use Equals, and I do not want the answer to depend on whether some heap type defines equality by content, because two equal folders are still two places in the tree.

The setters now link the children of the assigned list right after storing it. In the example, D.Parent is root and D.Level is 1 immediately after the assignment, and any folder left out of the new list answers null through the check. I need no separate unlinking step, because a replaced child fails the same test as one removed in place. Assigning null still works, since the linking method returns at once for a null list.

Linking on assignment does raise one question about null entries. The present getter lambda dereferences every element, so a list with a null entry can be assigned but throws a NullReferenceException when it is read. If the setter linked in the same way, that failure would move to the assignment. I pass over null entries instead, which means that reading such a list now returns it rather than throwing. That is a visible difference, and the null entry itself stays in the list for the caller to deal with.

Level has to go through Parent at every step, not through the field, or a removed folder's descendants would still count the lost levels. After root.Folders.Remove(A), the new lines give null and 0 for A, and C still has A as its parent but now reports Level 1. I read Parent once into a local, so the membership check does not run twice per level.

One case stays as it was by design: a child added in place is linked the next time its list is read. With other.Folders.Add(A), nothing tells A about its new home at that moment. What changes is the interval before that read. If A was removed from root first, it answers null instead of naming root. Null is the honest answer there, because the object has no way of finding its new holder by itself, and I say so in the comment on Parent.

The cost is a scan over the parent's folders and groups for each Parent read, and one such scan per step for Level. The getters already walk the whole list every time they are read, so this is the same order of work, and lists edited by hand in a grid are probably short. If a very wide tree ever proved slow when it is drawn, this would be the place to look. No field is added and _parent stays NonSerialized, so nothing new reaches saved data.

Tests should pin down the removal example with both A and C, the same for a group, and a replaced list where one child is kept and another dropped: the kept one still names the heap, the dropped one gives null. They should also assign a list and ask a child for Parent without reading the list first, remove and reinsert a child with a Parent read in between, and assign null as well as a list with a null entry. A last case should move a folder between two heaps and confirm that the new parent appears once the new list is read.

@@ -26,6 +26,10 @@
 		private List<ItemElementary> _items = new List<ItemElementary>();
 		private List<FolderLinkElementary> _folderLinks = new List<FolderLinkElementary>();
 
+		/// <summary>
+		/// The heap that last linked this one as its child. The lists can be edited in place
+		/// without this field being told, so it may be out of date; read Parent, which checks it.
+		/// </summary>
 		[NonSerialized]
 		private HeapElementary _parent;
 
@@ -34,20 +38,22 @@
 		#region Properties
 
 		/// <summary>
-		/// The grid collection editor edits this list in place; the setter only replaces the whole
-		/// list.
+		/// The grid collection editor edits this list in place, so nothing here runs when a folder
+		/// is added or taken out. Reading the list or replacing it links the folders in it to this
+		/// heap.
 		/// </summary>
 		[Editor(GridCollectionEditorName, typeof(UITypeEditor)),]
 		public List<FolderElementary> Folders
 		{
 			get
 			{
-				_folders?.ForEach(h => h._parent = this);
+				LinkChildren(_folders);
 				return (_folders);
 			}
 			set
 			{
 				_folders = value;
+				LinkChildren(_folders);
 			}
 		}
 
@@ -56,12 +62,13 @@
 		{
 			get
 			{
-				_groups?.ForEach(h => h._parent = this);
+				LinkChildren(_groups);
 				return (_groups);
 			}
 			set
 			{
 				_groups = value;
+				LinkChildren(_groups);
 			}
 		}
 
@@ -103,22 +110,36 @@
 		}
 
 		/// <summary>
-		/// The heap whose Folders or Groups list holds this one (set when that list is read); null
-		/// for the root.
+		/// The heap whose Folders or Groups list holds this one; null for the root and for a heap
+		/// that has been taken out of its parent's lists. A heap added to a list in place is
+		/// linked the next time that list is read.
 		/// </summary>
 		[XmlIgnore, Browsable(false)]
 		public HeapElementary Parent
 		{
-			get { return _parent; }
+			get
+			{
+				// The field is left alone when it is stale: the heap may be on its way back into
+				// the same list at another position.
+				if (_parent == null || !_parent.Holds(this))
+				{
+					return null;
+				}
+				return _parent;
+			}
 		}
 
 		/// <summary>
-		/// Depth in the tree: 0 for the root.
+		/// Depth in the tree: 0 for the root and for any other heap without a parent.
 		/// </summary>
 		[XmlIgnore, Browsable(false)]
 		public int Level
 		{
-			get { return _parent == null ? 0 : _parent.Level + 1; }
+			get
+			{
+				HeapElementary parent = Parent;
+				return parent == null ? 0 : parent.Level + 1;
+			}
 		}
 
 		#endregion
@@ -130,5 +151,41 @@
 		{
 			return Folders.Any() || Groups.Any();
 		}
+
+		/// <summary>
+		/// Makes this heap the parent of the given children. Null entries are passed over, so a
+		/// list that has one can still be assigned and read.
+		/// </summary>
+		private void LinkChildren(IEnumerable<HeapElementary> children)
+		{
+			if (children == null)
+			{
+				return;
+			}
+			foreach (HeapElementary child in children)
+			{
+				if (child != null)
+				{
+					child._parent = this;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether one of the lists holds the given heap now. Looks at the fields, because reading
+		/// the properties would link the children again.
+		/// </summary>
+		private bool Holds(HeapElementary child)
+		{
+			return IsIn(_folders, child) || IsIn(_groups, child);
+		}
+
+		/// <summary>
+		/// Compares by reference: two heaps with equal content are still two places in the tree.
+		/// </summary>
+		private static bool IsIn(IEnumerable<HeapElementary> children, HeapElementary child)
+		{
+			return children != null && children.Any(c => ReferenceEquals(c, child));
+		}
 	}
 }
